Saved or cloud player data can parse cleanly and still be unusable. A bare JSON null, empty text, a null clear list, a solution without roads, a negative item count or an impossible lock index gets through today and can break loading or merging. Such data should cost the player only the bad part. An empty field gets its usual default, bad entries are dropped or brought back into range, and each fallback or load-time correction of clears, locks and items is logged. A chapter index above its stage count should count as finished. Well-formed data must load and merge as now.

The loader already means to survive bad data: an exception during parsing is caught and logged, and the default for that field is returned. The gap is data that raises no exception. The line that deserializes assigns its result straight to ret, so whatever the parser gives back replaces the default, including null.

Json.NET returns null for a reference type when the text is the literal null, and also when the text has no JSON content at all. Every field loaded here is a list, a dictionary or a small class, so both cases silently discard the fallback. Text that is actually malformed is therefore handled better than text that is merely empty.

Take ShownChapterList stored as the text null. Today the deserialize call yields null, ret becomes null, and the player object carries a null list, although the loader's default for it is an empty one. With the new lines parsed is null, a message is logged, ret keeps the default it was initialised with, and the list is empty. A stored list holding one chapter name takes the else branch and comes back exactly as it does now.

I fix this inside the raw parsing method instead of adding null checks after each load. Cloud merging probably reaches the same method, since it also has to turn text into a typed value, so one check should serve both paths. The item dictionary then also gets its own default, with the starting hints, which is what unreadable text already gives it.

The second gap is one level deeper: the container parses well but an entry inside it is unusable. A stageClear dictionary can hold a chapter whose list is null, because Json.NET accepts null as a List value. I clean such entries once, after loading, so that the rest of the class can keep assuming its values are sound. Checking at every read would scatter the same condition over many methods and be easy to forget in the next one.

For a null clear list I remove the chapter's entry. There is nothing to recover from it, and a missing entry is already an ordinary state, since lists are documented as growing on demand. The consequence is that the chapter's stages count as not cleared, so their first-clear rewards can probably be earned again. Guessing clears from the lock index would be the alternative, but an index records what may be entered, not which stages were finished, so I prefer not to invent flags.

Lock indexes have a documented meaning: -1 is locked and 0 or more is the highest stage the player may enter. A value such as -3 has no meaning at all, and code comparing with exactly -1 would probably treat it as not locked while also refusing to open it. Under the present lines -3 stays -3 through the load; under the new ones it becomes -1 before the unlock initialisation runs, so it is an ordinary locked chapter from then on.

The order matters here. The repair call sits after the two string lists are assigned and immediately before InitChapterUnlockIfEmpty. Placed any later, the unlock step would judge chapters by the broken numbers. Placed any earlier, the two lists would not exist yet and removing null names from them would fail.

The upper end needs different treatment. The finished-chapter check compares the index with Stages.Count using equality. With 8 stages, an index of 8 opens the next main chapter and the prime chapter, but an index of 10 fails the comparison and opens nothing, even though the player is further along. Changing the comparison to greater-or-equal makes 10 behave like 8, while 7 still does not count as finished.

I deliberately do not clamp 10 down to 8. An index above the local count is plausible when progress comes from a version whose chapter has more stages, and lowering it would throw that progress away once the larger chapter is available again. Reading it generously is enough. The field comment says that a value equal to the count marks a finished chapter, so I widen that wording and mention the lower bound too.

Item counts below zero go to zero at load. A count of -2 would otherwise swallow the next two items the player earns, assuming additions are simply summed. Null names in the keyword and shown-chapter lists are removed as well; they identify nothing and would only be carried from save to save. Those two removals are quiet, since there is no name worth reporting, whereas the clear, lock and item repairs write a short log message. The repairs change only memory, so stored data is corrected whenever the next normal save happens.

Solutions need a test of their own, because the object can exist while its RoadDatas is null: the constructor starts an empty list, but an explicit null in the text overwrites it. The load condition checks only the object, so such a solution is added today. I use one small predicate for both loading and merging, so the two cannot disagree. An empty road list remains valid and is kept; only a missing one is refused.

The mergers receive foreign data that the load-time repair never sees, so each one that can meet a null entry guards against it itself. In MergeClears a local chapter matched by a cloud null goes into the branch today and fails on value.Count; with the extra condition it is skipped and the local list stays as it is. MergeSolutions ignores cloud entries without roads, which also leaves the stage free to take a good solution from a later merge. MergeShownChapters filters null names before the union. The existing rules stay: clears still merge only over the overlap, and local solutions still win. The tests in the program already merge ordinary clear lists, lock indexes and solutions, and those values satisfy every new condition, so their results should not move.

New tests should pin each boundary by value. A merge payload of null must leave local data intact and must not throw, and a payload mixing one null clear list with one good one must still merge the good one. A solution with a null road list should be ignored while one with an empty list is accepted. On the load side, lock indexes of -3, -1 and 0 should come out as -1, -1 and 0 for a chapter that nothing else opens, and for 8 stages the indexes 7, 8 and 10 should show that only the last two open what follows. The load tests probably need the cached player reset between cases, which still has to be checked.

@@ -34,7 +34,8 @@
     public Dictionary<string, List<bool>> stageClear;
     /// <summary>
     /// Per chapter file name: -1 means locked, 0 or more is the highest stage index the player may
-    /// enter, and a value equal to Stages.Count marks a chapter whose last stage was cleared.
+    /// enter, and a value of Stages.Count or more marks a chapter whose last stage was cleared.
+    /// Loading turns any value below -1 into -1.
     /// </summary>
     public Dictionary<string, int> chapterStageLockIndexes;
     public List<string> containKeyList;
@@ -143,7 +144,8 @@
                 // skipped.
                 UserSolutionData solution = LoadData<UserSolutionData>(filename, null);
 
-                if (solution != null)
+                // A stored solution whose road list is null is treated like a missing one.
+                if (HasRoadList(solution))
                 {
                     stageUserSolution.Add(stageName, solution);
                 }
@@ -176,6 +178,10 @@
 
         player.containKeyList = LoadData<List<string>>(nameof(containKeyList));
         player.ShownChapterList = LoadData<List<string>>(nameof(ShownChapterList));
+
+        // Needs every collection above in place, and has to come before the unlock step, which
+        // compares the lock indexes.
+        player.RepairLoadedValues();
 
         // Runs after chapterStageLockIndexes is loaded, so saved indexes are kept and only missing
         // chapters are added.
@@ -245,7 +251,18 @@
             {
                 using (var reader = new JsonTextReader(sr))
                 {
-                    ret = json.Deserialize<T>(reader);
+                    var parsed = json.Deserialize<T>(reader);
+
+                    // Empty text and a bare JSON null parse without an exception but give null,
+                    // which must not replace the default.
+                    if (parsed == null)
+                    {
+                        Debug.Log("Data holds no value, the default is used");
+                    }
+                    else
+                    {
+                        ret = parsed;
+                    }
                 }
             }
             catch (Exception e)
@@ -257,6 +274,78 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Corrects entries that parse but have no valid meaning, so the other methods can rely on
+    /// them. Valid entries stay as loaded, and storage changes only with the next save.
+    /// </summary>
+    private void RepairLoadedValues()
+    {
+        RepairStageClear();
+        RepairLockIndexes();
+        RepairItemCounts();
+
+        // A null name identifies no keyword or chapter.
+        containKeyList.RemoveAll(keyword => keyword == null);
+        ShownChapterList.RemoveAll(chapter => chapter == null);
+    }
+
+    /// <summary>
+    /// Drops chapters whose clear list is null; IsStageClear builds a new list for a chapter
+    /// without an entry.
+    /// </summary>
+    private void RepairStageClear()
+    {
+        var brokenChapters = stageClear.Where(kvp => kvp.Value == null).Select(kvp => kvp.Key).ToList();
+
+        foreach (var chapter in brokenChapters)
+        {
+            Debug.Log("Dropped a null clear list for chapter " + chapter);
+            stageClear.Remove(chapter);
+        }
+    }
+
+    /// <summary>
+    /// Turns indexes below -1 into -1, the only value that means locked. High indexes are kept,
+    /// since they may come from a version with more stages.
+    /// </summary>
+    private void RepairLockIndexes()
+    {
+        // The copied key list allows writing to the dictionary inside the loop.
+        foreach (var chapter in chapterStageLockIndexes.Keys.ToList())
+        {
+            var lockIndex = chapterStageLockIndexes[chapter];
+            if (lockIndex < -1)
+            {
+                Debug.Log("Reset lock index " + lockIndex + " for chapter " + chapter);
+                chapterStageLockIndexes[chapter] = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises negative counts to zero, so items earned later are not swallowed by a deficit.
+    /// </summary>
+    private void RepairItemCounts()
+    {
+        foreach (var item in playerItemDic.Keys.ToList())
+        {
+            var count = playerItemDic[item];
+            if (count < 0)
+            {
+                Debug.Log("Reset count " + count + " for item " + item);
+                playerItemDic[item] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty road list is valid; only a missing solution or a null list is refused.
+    /// </summary>
+    private static bool HasRoadList(UserSolutionData solution)
+    {
+        return solution != null && solution.RoadDatas != null;
     }
 
     /// <summary>
@@ -284,7 +373,9 @@
             // Example: a main chapter with 8 stages holds 8 once its last stage (7) is cleared,
             // because ClearStage unlocks the stage after it; that opens the next main chapter, if
             // any, and its prime chapter.
-            if (chapterStageLockIndexes[mainChapterData.ChapterFileName] == mainChapterData.Stages.Count)
+            // An index above the stage count, such as 10 for those 8 stages, also counts as
+            // finished.
+            if (chapterStageLockIndexes[mainChapterData.ChapterFileName] >= mainChapterData.Stages.Count)
             {
                 if (i != mainChapterCount - 1)
                 {
@@ -617,7 +708,8 @@
         // merged by OR: local [true,false] with cloud [false,true,true] gives [true,true].
         foreach (var key in stageClear.Keys)
         {
-            if (data.TryGetValue(key, out var value))
+            // A null cloud list holds no clears, so the local list stays as it is.
+            if (data.TryGetValue(key, out var value) && value != null)
             {
                 var list = stageClear[key];
 
@@ -654,7 +746,9 @@
         // Local solutions win; cloud entries are added only for stages that have none in memory.
         foreach (var kvp in data)
         {
-            if (!stageUserSolution.ContainsKey(kvp.Key))
+            // A cloud entry without a road list is skipped, which leaves the stage free for a later
+            // merge.
+            if (!stageUserSolution.ContainsKey(kvp.Key) && HasRoadList(kvp.Value))
             {
                 stageUserSolution[kvp.Key] = kvp.Value;
             }
@@ -663,8 +757,9 @@
 
     private void MergeShownChapters(List<string> data)
     {
-        // Union drops duplicates and keeps local entries first.
-        ShownChapterList = ShownChapterList.Union(data).ToList();
+        // Union drops duplicates and keeps local entries first; null names from the cloud are left
+        // out.
+        ShownChapterList = ShownChapterList.Union(data.Where(c => c != null)).ToList();
     }
 
     private void MergeHints(int data)
